The Excel write step always replaces whatever file is already at the output path, so a flow that runs twice silently loses the earlier workbook. Let users choose through an optional `ifExists` setting: `overwrite` (the default, exactly as today), `fail`, which leaves the existing file alone and fails the step with a clear message, or `rename`, which saves under the next free numbered name such as `report (2).xlsx`. The step must report the path actually written. An unrecognised value should fail the step, in a dry run too. A failed write under `fail` or `rename` should not leave a partial file behind.

Today the step decodes the content and hands the bytes to `File.WriteAllBytesAsync` with the resolved full path. That call truncates and replaces any file it finds, and the comment above it says so. Nothing in the settings can influence this, and the outcome carries only `ok` and `filePath`, so a run that destroyed last week's workbook looks the same as one that created a fresh file. For a step whose whole job is putting a workbook on disk, that is the most costly surprise it can give.

I want the choice to be a node setting, because the right answer depends on the flow. A nightly export that feeds another tool wants replacement, an audit trail wants a refusal, and an ad hoc report wants to keep both. The setting is `ifExists` with `overwrite`, `fail` and `rename`. A missing or blank value means `overwrite`, and that branch keeps the same `WriteAllBytesAsync` call with the same arguments, so nodes saved without the setting behave as they do now. I trim and lower-case the value, so `Rename` typed by hand works as well.

An unknown value has to fail rather than fall back to the default. If somebody types `skip` and the step quietly overwrites, the setting causes the very loss it is meant to prevent. I place that check after the content check and before the dry-run test, because a dry run should expose a configuration mistake. The missing-content failure still comes first when both are wrong. The dry run does not look at the disk: it still echoes the entered path and does not predict whether that name is taken, since the answer could change before the real run. The header comment should say this.

The obvious implementation is a `File.Exists` test followed by the existing write call, but that leaves a gap: another flow can create the file between the two, and the write then replaces it. Opening with `FileMode.CreateNew` lets the file system decide, so only one writer can claim a name. I still test `File.Exists` first, purely so that ordinary collisions do not each cost an exception. The `IOException` from the open counts as "taken" only when a file really is there. Any other open error keeps travelling to the general handling, which the header describes as `FailUser`.

Opening and writing must be kept apart. If one `try` covered both, a full disk during the write would raise an `IOException` while the file exists, because we had just created it, and `rename` would take that for a collision and move on to the next number. So one small helper only claims the name and returns a stream or null, and the write happens afterwards outside that filter.

Claiming a name brings a new duty. If the write is cancelled or breaks off halfway, a partial workbook stays behind, and under `fail` a retry would then be refused because of our own debris. The new path therefore closes the stream, deletes the file it created and rethrows. That is safe because `CreateNew` guarantees the file was ours. I do not extend this to `overwrite`, where the file may have existed before and deleting it would be worse.

Take `report.xlsx` in a folder that already holds a file of that name. With the present lines the old bytes are gone and the outcome has `ok = true` with the full path of `report.xlsx`. With the new lines and no setting, the result is the same. With `fail`, the old file is untouched and the step fails, saying a file already exists at the output path. With `rename`, the new workbook lands in `report (2).xlsx`, or `report (3).xlsx` if that is taken too, and `filePath` names the file really written. That last point matters, because a later step reading `filePath` would otherwise pick up the old workbook.

The order of the remaining work stays put. Decoding still comes before the write, so invalid base64 still reaches the `FormatException` handler even under `fail` with the name taken, and no name is claimed for content that cannot be decoded. The settings form for this node is probably declared elsewhere, and whether it needs an entry for `ifExists` still has to be checked; the executor works without one because a missing value means the default.

Tests should pin the default first: an existing file is replaced and the same path is returned. Then `fail` keeps the original bytes and returns a failure, `rename` picks the first free number and reports it, and both behave like a plain write when the name is free. A mixed-case value should be accepted, and an unknown value should fail in both a real and a dry run. Finally, a token that is already cancelled under `rename` should leave no new file behind.

@@ -4,7 +4,10 @@
  * ResolveFileContent. The path and content are checked before the dry-run test, so a dry run still
  * fails when either is missing, but it never decodes or writes anything. A dry run echoes the path
  * as entered, while a real write returns the resolved full path. Invalid base64 gets its own
- * failure message, and every other exception is routed through FailUser.
+ * failure message, and every other exception is routed through FailUser. The ifExists setting
+ * decides what happens when the path is already taken: overwrite (the default), fail, or rename,
+ * which returns the numbered path that was really written. An unknown value fails a dry run too,
+ * but a dry run does not look at whether the file exists.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -13,7 +16,8 @@
 namespace Dalsavik.Connector.Excel;
 
 /// <summary>
-/// Writes a base64-encoded .xlsx payload to a local file path. Settings: filePath, content (or pipeline input).
+/// Writes a base64-encoded .xlsx payload to a local file path. Settings: filePath, content (or pipeline input),
+/// ifExists (overwrite, fail or rename; overwrite when empty).
 /// </summary>
 public sealed class ExcelWriteFileExecutor : CapabilityExecutor
 {
@@ -34,6 +38,13 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
                 "No Excel content to write (set base64 Content or provide pipeline input with a content field).");
 
+        // A mistyped value must not fall back to overwriting, so it is rejected here.
+        var ifExists = node.Settings.GetValueOrDefault("ifExists")?.ToString()?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(ifExists)) ifExists = "overwrite";
+        if (ifExists is not ("overwrite" or "fail" or "rename"))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "If File Exists must be overwrite, fail or rename.");
+
         if (ctx.ExecutionMode == ExecutionModeEnum.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, filePath = outputPath, dryRun = true });
 
@@ -46,9 +57,11 @@
             // Invalid base64 throws a FormatException here, which the first catch reports with a
             // specific message.
             var bytes = Convert.FromBase64String(content);
-            // An existing file at this path is overwritten.
-            await System.IO.File.WriteAllBytesAsync(fullPath, bytes, ct);
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, filePath = fullPath });
+            var writtenPath = await WriteWorkbookAsync(fullPath, bytes, ifExists, ct);
+            if (writtenPath is null)
+                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                    "A file already exists at the output path and If File Exists is set to fail.");
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { ok = true, filePath = writtenPath });
         }
         catch (FormatException ex)
         {
@@ -62,6 +75,53 @@
                 "Unable to write the Excel file. Check the file path, content, and permissions.",
                 ex, LogLevel.Warning);
         }
+    }
+
+    /// <summary>
+    /// Writes the workbook and returns the path it was written to, or null when ifExists is "fail"
+    /// and the path is taken. "rename" tries report.xlsx, report (2).xlsx, report (3).xlsx and so on.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<string?> WriteWorkbookAsync(
+        string fullPath, byte[] bytes, string ifExists, System.Threading.CancellationToken ct)
+    {
+        if (ifExists == "overwrite")
+        {
+            await System.IO.File.WriteAllBytesAsync(fullPath, bytes, ct);
+            return fullPath;
+        }
+
+        var path = fullPath;
+        var stream = TryCreateNew(path);
+        for (var number = 2; stream is null && ifExists == "rename"; number++)
+        {
+            var name = $"{System.IO.Path.GetFileNameWithoutExtension(fullPath)} ({number}){System.IO.Path.GetExtension(fullPath)}";
+            path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fullPath)!, name);
+            stream = TryCreateNew(path);
+        }
+        if (stream is null) return null;
+
+        try
+        {
+            await using (stream) await stream.WriteAsync(bytes, ct);
+        }
+        catch
+        {
+            // The file was created above, and a partial one would block a retry under "fail".
+            System.IO.File.Delete(path);
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Creates the file and returns its stream, or null when a file of that name already exists.
+    /// </summary>
+    private static System.IO.FileStream? TryCreateNew(string path)
+    {
+        if (System.IO.File.Exists(path)) return null;
+        // CreateNew also refuses a file that another writer created since the check above.
+        try { return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write); }
+        catch (System.IO.IOException) when (System.IO.File.Exists(path)) { return null; }
     }
 
     /// <summary>
